Setting a BSDL library file on a scan chain device that already holds that file returns no errors, even when the earlier parse of it failed. A user who retries a faulty file is told it is fine, and a corrected file is never read again, so the device keeps the component from the failed parse.

The same call also keeps an outdated component when the device's board reference or the file's package list has changed since. A repeated call should skip parsing only when the existing component is good and still current.

The trouble sits in the short cut near the top of SetLibraryFile. It returns an empty error list whenever LibraryFile equals the incoming file, the file is not null, and its MelmeliaFile has a non-empty FileName. That test asks whether the same file was assigned before. The question it ought to ask is whether Comp is what this file gives for this device now, and nothing in the condition looks at that.

The two questions differ because LibraryFile is assigned before the parser runs. After the parse, the branch for no errors assigns LibraryFile again, which does nothing new, and the other branch only copies bp.Errors into the returned list. Once the method returns, the object holds no trace of whether the parse succeeded. The next call with that file sees a match and returns at once.

Take a device at position 3 with no DevRef and a file in which the parser finds two errors. Today the first call replaces Comp with one named dev3, parses into it and returns two errors. The second call with the same file returns zero errors and leaves Comp as the failed parse left it. If the user repairs the file on disk between the calls, the result is still zero errors and the same Comp, so the answer looks right while the component is wrong.

With the new lines the first call is the same: two errors, and LibraryFile set to the file. No clean parse is recorded, though, so the second call goes past the short cut, builds a fresh dev3 component and parses again. An unrepaired file gives its two errors again. A repaired one gives an empty list, and this time that list comes from a real parse, with Comp filled from the corrected text.

A thrown exception follows the same path. If Parse throws, because the file cannot be read for instance, LibraryFile already points at the file, and today the next call would report success. I clear the record before the new component is created and write it only after a parse without errors. Failing and throwing therefore both leave the device in the not-loaded state, with no need for a try block.

The simplest alternative is to set LibraryFile only when the parse is clean, which the redundant assignment in the success branch almost suggests. I don't want that, because callers can see the property. DeviceInfoCollection adds dev.LibraryFile to a device's matching files when it is set and absent from the matches, so clearing it on failure could make a faulty choice vanish from that list. LibraryFile stays assigned on failure, and the parse outcome is tracked separately.

Another option is to keep the errors and hand them back on the repeated call. That would stop the false success, but it would go on reporting errors the user has already fixed, because the file would still not be read. Parsing again costs a little more for a file that stays broken, and it is the only answer that reflects the file's present contents. Cleanly loaded files still avoid the cost, which is presumably why the short cut exists.

Looking at what else goes into Comp, I find two more inputs that the condition ignores. The first is the name, taken from DevRef.Reference or built from dev and the position. DevRef has a public setter that does nothing beyond storing the value. If the device at position 3 loads a file cleanly and is then matched to a board device with reference U7, setting the same file again today keeps a component called dev3. With the new lines the recorded name dev3 differs from U7, so the component is rebuilt as U7.

The second input is the package list. The parser receives the file's PackageFiles as Package objects, and that list belongs to the library file, so it can probably change while the same LibraryFile object stays assigned. A file loaded with one package file and later given a second is skipped today, and Comp knows only the first. I take the list once, pass it to the parser and keep that same list as the record, so what is compared later is exactly what was parsed.

That gives two private fields, m_parsedName and m_parsedPackages. The package list doubles as the marker for a clean parse, because ToList never yields null, whereas a board reference might be null and would be ambiguous. An empty package list is still a valid record. SequenceEqual is sensitive to order, so a reordered list causes one extra parse, and I accept that since I can't be sure the parser ignores order.

The naming expression is now needed in two places, when building and when comparing, so it moves into a small private property, ComponentName. If the two copies ever drifted apart, the short cut would either never apply or apply wrongly. The test for being current goes into IsLoadedCleanly, which keeps the three original conditions and adds the record checks. A file without a name is still parsed on every call, as it is today.

I leave the DevRef setter passive. Rebuilding Comp there would start a parse inside an assignment and leave nowhere to return the errors, and callers may well set DevRef before any file has been chosen. The comment on the property now says that a changed reference is picked up at the next SetLibraryFile call. Likewise, a file that parsed cleanly and is then altered on disk is still not read again, because detecting that needs a timestamp or hash and is a separate matter.

What a caller notices is limited to repeated calls with the same file. They may now return errors where they returned none, and Comp may become a new object when the last parse failed or when the name or packages differ. Code that holds on to an old Comp reference keeps the old object, as already happens on any call that replaces it. IsBsdlFileFromLibrary is still recorded before the short cut, and a null file still leads to the branch that sets LibraryFile to null, now with the record cleared as well.

A test should set a faulty file twice and expect errors both times, then correct the file, set it a third time and expect an empty list and a different Comp. It should also set a clean file twice and check that Comp is the same instance, which guards the short cut. Two further cases change DevRef and the package files between calls and expect a new component each time. Finally, LibraryFile should still be the faulty file after a failed parse, since callers may depend on it.

@@ -4,7 +4,8 @@
  * It can use a BSDL library file, which BsdlParser parses into a fresh component. Or, when
  * UseBSDLFile is false, it can use a bare instruction-register length, which yields a bypass-only
  * component. ChosenIRLength, ResetIRLength and the constructors call SetLibraryFile, which
- * rebuilds Comp on most calls, and CompareTo orders devices by position.
+ * rebuilds Comp unless the same file was already parsed without errors for the same component
+ * name and package files, and CompareTo orders devices by position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// field rather than the property, which reports 0 in that mode.
         /// </summary>
         uint m_chosenIRLength;
+
+        /// <summary>
+        /// Name given to Comp in the last clean parse of LibraryFile. Only meaningful while
+        /// m_parsedPackages is not null.
+        /// </summary>
+        string m_parsedName;
+
+        /// <summary>
+        /// Package files handed to the parser in the last clean parse of LibraryFile, or null when
+        /// Comp does not come from a parse that finished without errors.
+        /// </summary>
+        List<string> m_parsedPackages;
         #endregion
 
         #region Properties
@@ -150,7 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// The board device that this chain position stands for, if known. Setting it leaves Comp
+        /// alone; a changed reference is picked up by the next SetLibraryFile call.
+        /// </summary>
         public DeviceRef DevRef { get; set; }
+
+        /// <summary>
+        /// The name that a component built now would get: the board reference, or dev plus the
+        /// position, e.g. dev3 for position 3 with no DevRef.
+        /// </summary>
+        string ComponentName
+        {
+            get { return DevRef != null ? DevRef.Reference : $"dev{Position}"; }
+        }
         
         public NCComponent Comp { get; private set; }
 
@@ -197,7 +223,8 @@
 
         /// <summary>
         /// Sets the library file and returns any errors generated during parsing if the file
-        /// contains errors.
+        /// contains errors. A file that failed to parse is parsed again when it is set again, so a
+        /// retry reports whatever errors are still in it.
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
@@ -207,15 +234,18 @@
             IsBsdlFileFromLibrary = isFromLibrary;
 
             List<Error> errors = new List<Error>();
-            // When the same named file is already loaded, the existing Comp is kept and no errors
-            // are reported.
-            if (LibraryFile == file && file != null && !string.IsNullOrEmpty(file.MelmeliaFile.FileName))
+            // The existing Comp is kept only when it came from a clean parse and is still current,
+            // so there are no errors to report here.
+            if (IsLoadedCleanly(file))
             {
                 return errors;
             }
-            // Every other call replaces Comp; its name is the board reference, or dev plus the
-            // position, e.g. dev3 for position 3 with no DevRef.
-            Comp = new NCComponent(DevRef != null ? DevRef.Reference : $"dev{Position}");
+            // Every other call replaces Comp. The record of the last clean parse is dropped first,
+            // so a parse that fails or throws is not taken for a finished load by the next call.
+            m_parsedName = null;
+            m_parsedPackages = null;
+            string name = ComponentName;
+            Comp = new NCComponent(name);
             if (file == null)
             {
                 LibraryFile = null;
@@ -231,16 +261,18 @@
                 LibraryFile = file;
                 // The parser reads the file through the file's own IO context and receives the
                 // library file's package files as Package objects.
+                List<string> packages = file.PackageFiles.ToList();
                 BsdlParser bp = new BsdlParser(file.MelmeliaFile.IoContext, file.MelmeliaFile.FileName)
                 {
-                    Packages = LibraryFile.PackageFiles.Select(f => new Package(f)).ToList()
+                    Packages = packages.Select(f => new Package(f)).ToList()
                 };
                 bp.Parse(Comp);
-                // LibraryFile stays set to the file whether or not parsing reports errors; the
-                // errors are only handed back to the caller.
+                // LibraryFile stays set to the file whether or not parsing reports errors, but only
+                // a clean parse is recorded, so setting a faulty file again parses it again.
                 if (!bp.Errors.Any())
                 {
-                    LibraryFile = file;
+                    m_parsedName = name;
+                    m_parsedPackages = packages;
                 }
                 else
                 {
@@ -248,6 +280,23 @@
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether Comp was built from the given file without errors, under the name and with
+        /// the package files that a new parse would use.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        bool IsLoadedCleanly(LibraryFile file)
+        {
+            bool sameFile = LibraryFile == file && file != null && !string.IsNullOrEmpty(file.MelmeliaFile.FileName);
+            // Without a record the last parse reported errors, threw or never ran.
+            if (!sameFile || m_parsedPackages == null)
+            {
+                return false;
+            }
+            return m_parsedName == ComponentName && m_parsedPackages.SequenceEqual(file.PackageFiles);
         }
 
         public int CompareTo(Object obj)
